The video element's stop handling mixes three jobs: measuring playback time, assembling and sending the usage report, and restarting the clock. It does the last by calling the handler named for play events, which reads as though playback had begun again. Please untangle this so each job is readable by itself. Reported values, report conditions and the restart after every stop must stay exactly as they are.

RegisterStopEvent does everything that happens when playback stops. It takes the current time, subtracts initializedInteraction, builds a dictionary with the page, publication and elapsed time, sends the message if PageRender is set, and finally calls RegisterPlayEvent. That last call is the awkward one. RegisterPlayEvent only sets initializedInteraction to the current UTC time, but its name says a play was registered. In the stop path nothing has been played; the clock is merely started afresh. The condition around the report also sits in the middle of the method, so I have to read past the dictionary to confirm that the restart happens outside it.

I want the stop handler to read as measure, report, restart. Renaming the private RegisterPlayEvent to RestartMeasurement describes what its single statement does, and the name is accurate both as the PlayListen subscriber and as the closing step of a stop. The signature stays the same, so the subscription needs only the new name. The report moves into ReportPlaybackTime, which takes the elapsed TimeSpan and returns early when PageRender is null. I considered keeping RegisterPlayEvent as a thin wrapper around a separate reset method, but that would leave two methods for one assignment. Folding the restart into the elapsed calculation is also tempting, but it would move the restart ahead of the send. That changes both the next start time and what happens if sending throws, so I keep the restart last.

A concrete case: play arrives at 12:00:00.000 and stop at 12:00:02.500 with a page renderer present. The present lines compute a difference of 2.5 seconds and put 2500 under elapsed_time; the new lines subtract the same two values and apply the same cast to long, so they also give 2500. With PageRender null, the present lines skip the block and still reset the start time. In the new lines the early return leaves only ReportPlaybackTime, so RestartMeasurement still runs. That is the point I have to get right, because an early return placed directly in the stop handler would skip the reset.

Other edges carry over. Two stops in a row still produce two reports, the second measured from the restart after the first. A fractional 2499.9 milliseconds is still truncated to 2499 by the cast. The dictionary keys and the interaction type stay untouched, since whatever receives the message probably depends on them. The only small difference inside the report is that Model is read once into a local instead of twice through renderer, which should be equivalent provided it is an ordinary property.

A test should raise play and then stop through a fake ICoreVideo and check that one message carries both ids and a plausible elapsed time. A second should raise stop without a page renderer, then supply one and stop again, and check that the reported time counts from the first stop and not from the original play. Because the code reads DateTime.UtcNow directly, such tests need a tolerance rather than exact values.

@@ -33,10 +33,10 @@
             base.CreateViews();
             this.masterView = this.CreateView<ICoreVideo>();
             this.masterView.Name = "ElementVideo|Video";
-            this.masterView.PlayListen += RegisterPlayEvent;
+            this.masterView.PlayListen += RestartMeasurement;
             this.masterView.StopListen += RegisterStopEvent;
         }
-        private void RegisterPlayEvent()
+        private void RestartMeasurement()
         {
             this.initializedInteraction = DateTime.UtcNow;
         }
@@ -46,19 +46,24 @@
         /// </summary>
         private void RegisterStopEvent()
         {
-            var nowDate = DateTime.UtcNow;
-            var diff = nowDate - this.initializedInteraction;
-            if (this.PageRender != null)
-            {
-                var renderer = this.PageRender.RootPage;
-                var tapDic = new Dictionary<string, object>{
-                    {"page", renderer.Model.PageSetId},
-                    {"publication_id", renderer.Model.EditionFK},
-                    {"elapsed_time",(long)diff.TotalMilliseconds}
-                };
-                IxvelioMessageUserInteraction.Create(IxvelioMessageUserInteractionType.Videos, tapDic).Send();
-            }
-            this.RegisterPlayEvent();
+            var elapsed = DateTime.UtcNow - this.initializedInteraction;
+            this.ReportPlaybackTime(elapsed);
+            this.RestartMeasurement();
+        }
+        /// <summary>
+        /// Sends the elapsed time with the page and publication ids, if there is a page renderer.
+        /// </summary>
+        private void ReportPlaybackTime(TimeSpan elapsed)
+        {
+            if (this.PageRender == null) return;
+
+            var model = this.PageRender.RootPage.Model;
+            var tapDic = new Dictionary<string, object>{
+                {"page", model.PageSetId},
+                {"publication_id", model.EditionFK},
+                {"elapsed_time",(long)elapsed.TotalMilliseconds}
+            };
+            IxvelioMessageUserInteraction.Create(IxvelioMessageUserInteractionType.Videos, tapDic).Send();
         }
 
         public override void Dispose(bool disposing)
